A picture that hangs over the edge of the reference rectangle is always painted in full, so it spills onto whatever lies next to it, and mirroring only moves the spill to the opposite side. Callers should be able to ask for just the part inside that rectangle, at unchanged scale, with nothing drawn when no part is inside. Calls that do not ask must draw as they do today.

SetServiceName maps the left and top of the picture through CoreCharList1 and RenderLink, keeps the width and height, and hands the canvas a source rectangle that is always the whole image, from 0, 0 to BatchSize.Width and BatchSize.Height. Nothing in it compares the destination with the reference rectangle. A picture that starts inside and runs past an edge is therefore painted past that edge, and a caller has no argument with which to say otherwise.

The caller could shrink the width it passes, but the whole image would then be squeezed into the smaller box. It would also have to know the reflection to work out which part of the picture survives, because the image itself is not flipped when its position is. This method is the right place, since it already holds the mapped position. Reflection across the span of OnCommitted maps that rectangle onto itself, so I can intersect after mapping and use the same bounds whether or not an axis is reflected. I prefer this to setting a clip on the canvas, because the LoadLayout call already takes a source and a destination rectangle and needs no canvas state to be restored afterwards.

Take a reference rectangle running from 10 to 110 in X, and an image 80 pixels wide drawn at 90 with width 40, fully inside vertically. With X reflected, the mapped span is -10 to 30. Today the canvas gets destination X -10, width 40, and source X 0, width 80. With trimming requested it gets destination X 10, width 20, and source X 40, width 40: the right half of the picture, still at two pixels per unit. Without reflection the span is 90 to 130, and trimming gives destination 90, width 20, with source 0, width 40, the left half.

The request is an optional last parameter that defaults to false, so existing calls still compile and pass the canvas the same rectangles. If the intersection is empty, the method returns without drawing. That test also covers a zero width or height, and it comes before the division that computes the scale, so no division by zero arises. A picture that only touches an edge counts as outside. Source coordinates can become fractional; the canvas probably accepts that, as the rectangle is built from doubles for the destination already, but it is worth checking on each output target. Trimming needs OnCommitted to be set, which is reasonable for a caller that asks for it.

The opening comment says that sizes pass through unchanged and only positions move, and the method summary says the whole image is the source. Both need the exception spelled out. Tests should pin the two horizontal cases above, an overhang at the top or bottom, a picture wholly outside that makes no canvas call, and a default call with an overhanging picture that still sends the full rectangles.

@@ -5,7 +5,8 @@
  * flag is set the coordinate is reflected across that axis's span, otherwise it is left as is. For
  * each axis the first descriptor of the pair that matches decides, so the second one is consulted
  * only when the first is null or governs the other axis. Widths and heights pass through
- * unchanged; only positions move.
+ * unchanged; only positions move. The one exception is an image drawn with trimming requested,
+ * which is cut to the part that lies inside OnCommitted.
  */
 using System;
 using FlexCel.Core;
@@ -147,13 +148,39 @@
 
 	/// <summary>
 	/// A null image draws nothing; otherwise the whole image is the source, and the destination is
-	/// the mapped rectangle.
-	/// </summary>
-	internal void SetServiceName(DockBar HasAwait, DockBar HeadRevision, TUIImage BatchSize, double RenewalDate, double Shutdown, double IsForwarder, double IsNullableType)
+	/// the mapped rectangle. With TrimToBounds only the part inside OnCommitted is drawn, at the
+	/// same scale, and an image completely outside it draws nothing.
+	/// </summary>
+	internal void SetServiceName(DockBar HasAwait, DockBar HeadRevision, TUIImage BatchSize, double RenewalDate, double Shutdown, double IsForwarder, double IsNullableType, bool TrimToBounds = false)
 	{
 		if (BatchSize == null) return;
-		DarkColor.LoadLayout(BatchSize, new TUIRectangle(CoreCharList1(HasAwait, HeadRevision, RenewalDate, IsForwarder),
-			RenderLink(HasAwait, HeadRevision, Shutdown, IsNullableType), IsForwarder, IsNullableType), new TUIRectangle(0, 0, BatchSize.Width, BatchSize.Height), -1L, 0, 65536, 0, TUIColor.Empty, null);
+		TUIRectangle dest = new TUIRectangle(CoreCharList1(HasAwait, HeadRevision, RenewalDate, IsForwarder),
+			RenderLink(HasAwait, HeadRevision, Shutdown, IsNullableType), IsForwarder, IsNullableType);
+		TUIRectangle source = new TUIRectangle(0, 0, BatchSize.Width, BatchSize.Height);
+		if (TrimToBounds && !TrimImage(ref dest, ref source)) return;
+
+		DarkColor.LoadLayout(BatchSize, dest, source, -1L, 0, 65536, 0, TUIColor.Empty, null);
+	}
+
+	/// <summary>
+	/// Cuts an already mapped destination to OnCommitted and the source by the same proportion.
+	/// Mirroring maps OnCommitted onto itself, so the bounds are valid for reflected axes too.
+	/// Returns false when nothing is left to draw.
+	/// </summary>
+	private bool TrimImage(ref TUIRectangle Dest, ref TUIRectangle Source)
+	{
+		double left = Math.Max(Dest.Left, OnCommitted.Left);
+		double top = Math.Max(Dest.Top, OnCommitted.Top);
+		double right = Math.Min(Dest.Right, OnCommitted.Right);
+		double bottom = Math.Min(Dest.Bottom, OnCommitted.Bottom);
+		if (left >= right || top >= bottom) return false;
+
+		double scaleX = Source.Width / Dest.Width;
+		double scaleY = Source.Height / Dest.Height;
+		Source = new TUIRectangle(Source.Left + (left - Dest.Left) * scaleX, Source.Top + (top - Dest.Top) * scaleY,
+			(right - left) * scaleX, (bottom - top) * scaleY);
+		Dest = new TUIRectangle(left, top, right - left, bottom - top);
+		return true;
 	}
 
 	internal void CharTest1(DockBar Postcode, DockBar OptionType, TUIPen LastChangeDate, double IsResolved, double FullNameCache, double Hasher, double CanGet)
